A video comment accepts a user name, a UserZhuanye_nvarchar value and comment text of any length, although each is stored under a key that declares a size. Nothing tells calling code that a text is longer than that size, so a page can only find out after the comment has been handed over for saving, or by repeating the numbers itself. Let callers read the three limits from the comment class, ask how many characters each text is over, and check all three at once. Storing must stay as it is: no text is cut or refused, and the keys do not change.

The three text properties of WCR_VideoComments each pass their value to SetExtendedAttribute under a key that ends in a size: 100 for UserName_nvarchar, 200 for UserZhuanye_nvarchar and 4000 for Content_nvarchar. The setters turn null into an empty string and do nothing else. The comment on the content property says so openly: the key declares 4000, but longer text is not truncated. So the limit is known to this class, yet it lives only inside a string literal that no caller can sensibly use.

That matters most for Content_nvarchar, because it is free text typed by a user. If somebody writes 4010 characters, the setter hands over all 4010 and the object gives no sign that anything is unusual. What happens next depends on the data layer and the column. The text is probably either cut or rejected there, but I would have to check that to be certain. In both cases the page has lost the moment at which it could have told the writer to shorten the comment by ten characters.

I considered truncating in the setters, since the comment practically points at it. I decide against it, because it would silently drop part of what a user wrote, and it would change what existing callers get back from the property. Throwing from the setter is no better: code that assigns a long text today would start to fail at a line that has always worked. The data layer has Insert methods that take a whole WCR_VideoComments, and they should keep receiving exactly what they receive now. The class should therefore report the excess and leave the decision to the caller.

The limits become three public constants, UserNameMaxLength, UserZhuanyeMaxLength and ContentMaxLength, with the values 100, 200 and 4000. A page can use them for an input's maximum length or a hint next to the box. I leave the key literals as they are instead of composing them from the constants. The keys are a storage format, and a plain literal in each getter and setter is the safest way to keep them identical. The cost is that each size now stands in the constant as well as in the keys, so the doc comments on the constants say that they match the key.

For the check itself, I want a number and not just a yes or no per field. GetUserNameExcess, GetUserZhuanyeExcess and GetContentExcess return how many characters the current text is over its limit, or 0 when it fits, which is what a message to the writer needs. FitsDeclaredLengths combines the three for code that only wants to know whether the comment is ready to be saved. They are methods and not properties because the class is an attribute holder whose properties map to stored entries. If anything walks the properties by reflection or serializes them, which I have not confirmed, a computed property could turn up there as an extra field.

With a 4010-character comment, the present lines store it and offer nothing further. With the new ones it is stored just the same, GetContentExcess returns 10 and FitsDeclaredLengths returns false. With a user name of exactly 100 characters, GetUserNameExcess returns 0, because the shared CountExcess helper only reports when the length is greater than the maximum. At 101 characters it returns 1.

Two details of counting deserve care. A comment whose text has never been assigned may come back from GetExtendedAttribute as null or as an empty string. I do not want to depend on which it is, so the helper treats null as length 0. The other is the unit: string.Length counts UTF-16 code units, so a character outside the basic plane counts as two. An NVarChar size is measured in the same units, so this is the right count for the declared size, even if it can differ from what a reader would call one character.

The comment on the content property remains true, but it should now lead the reader to the check, so I extend it to mention GetContentExcess. ID_bigint, UserID_bigint, VideoID_bigint and Createdtime have no text length to measure and take no part in this. Nothing calls the check automatically. A page or the saving code has to ask, and wiring that in is a separate step outside this class.

A test should pin the boundary for each field: exactly at the limit gives 0, and one over gives 1. It should also show that a new comment with no texts set fits, that a single overlong field is enough to make FitsDeclaredLengths false, and that Content_nvarchar still returns the full 4010 characters after the check has been called. Comparing each constant with the size at the end of its key would guard against the two drifting apart.

@@ -13,6 +13,21 @@
     [Serializable]
     public class WCR_VideoComments : ExtendedAttribute
     {
+        /// <summary>
+        /// 用户姓名的最大长度，与键中声明的长度一致
+        /// </summary>
+        public const int UserNameMaxLength = 100;
+
+        /// <summary>
+        /// 用户专业的最大长度，与键中声明的长度一致
+        /// </summary>
+        public const int UserZhuanyeMaxLength = 200;
+
+        /// <summary>
+        /// 评论内容的最大长度，与键中声明的长度一致
+        /// </summary>
+        public const int ContentMaxLength = 4000;
+
         /// <summary>
         /// 课程评论表
         /// </summary>
@@ -43,6 +58,14 @@
         }
 
         /// <summary>
+        /// 用户姓名超出最大长度的字符数，未超出时为 0
+        /// </summary>
+        public int GetUserNameExcess()
+        {
+            return CountExcess(UserName_nvarchar, UserNameMaxLength);
+        }
+
+        /// <summary>
         /// 用户专业
         /// </summary>
         public string UserZhuanye_nvarchar
@@ -54,13 +77,30 @@
         }
 
         /// <summary>
+        /// 用户专业超出最大长度的字符数，未超出时为 0
+        /// </summary>
+        public int GetUserZhuanyeExcess()
+        {
+            return CountExcess(UserZhuanye_nvarchar, UserZhuanyeMaxLength);
+        }
+
+        /// <summary>
         /// 评论的内容
         /// </summary>
         public string Content_nvarchar
         {
-            // The key declares a length of 4000, but the setter does not truncate longer text.
+            // The key declares a length of 4000, but the setter does not truncate longer text;
+            // GetContentExcess tells how far the text goes over.
             get { return GetExtendedAttribute("Content_nvarchar:NVarChar:4000"); }
             set { SetExtendedAttribute("Content_nvarchar:NVarChar:4000", value == null ? "" : value); }
+        }
+
+        /// <summary>
+        /// 评论内容超出最大长度的字符数，未超出时为 0
+        /// </summary>
+        public int GetContentExcess()
+        {
+            return CountExcess(Content_nvarchar, ContentMaxLength);
         }
 
         /// <summary>
@@ -83,5 +123,22 @@
             get { return GetDateTime("Createdtime:DateTime:8"); }
             set { SetExtendedAttribute("Createdtime:DateTime:8", value.ToString()); }
         }
+
+        /// <summary>
+        /// 用户姓名、用户专业和评论内容是否都未超出最大长度
+        /// </summary>
+        public bool FitsDeclaredLengths()
+        {
+            return GetUserNameExcess() == 0
+                && GetUserZhuanyeExcess() == 0
+                && GetContentExcess() == 0;
+        }
+
+        // Length counts UTF-16 code units, the same unit an NVarChar size is given in.
+        private static int CountExcess(string value, int maxLength)
+        {
+            int length = value == null ? 0 : value.Length;
+            return length > maxLength ? length - maxLength : 0;
+        }
     }
 }
